The overlay manager treats every overlay plane in a file as one merged layer. If a file has several planes, for example a graphics annotation in one group and a region of interest in another, a viewer cannot show one and hide the other, or turn all overlays off for a clean view. Nor can it find out which overlay groups the file holds. Callers should be able to list the groups present, show or hide any plane by its group number, and have the pixel test ignore hidden planes. Every plane stays visible until a caller hides it.

The constructor walks the even groups from 0x6000 to 0x601E. It keeps every group that has data, rows and columns, and adds it to the private `planes` list. `IsOverlayPixel` then loops over that list and returns true as soon as any plane has the bit set for the pixel. Nothing records which group a plane came from, so after construction the planes can no longer be told apart. Nothing lets a caller leave a plane out of the test either.

That matters because multi-plane files are exactly the case where a viewer wants control. One plane may carry burned-in-style annotations, another a shutter or region outline, and a reader often wants to toggle them separately. Today a caller has one choice: use the manager, or don't. As far as I know, the image info class builds the manager, uses `HaveOverlay` to decide whether overlays exist, and exposes it through an `Overlays` property. That property is the natural place for a viewer to reach the manager and flip planes on and off.

I address planes by their DICOM group number rather than by their position in the list. A list index depends on which groups happened to be complete. If 0x6000 is skipped for lack of columns, index 0 suddenly means 0x6002. The group number is what a user sees in a tag browser, and it stays stable for the file. So each `OverlayPlane` gets a `Group` field, set from the loop variable right after the plane is created. The plane also gets a `Visible` field that starts at true. Since every plane starts visible, a caller that never touches the new members gets exactly the same answers from `IsOverlayPixel` as before.

For discovery I add an `OverlayGroups` property. It returns a fresh `ushort[]` with the groups in list order. The constructor steps the groups upward by 2, so that order is ascending. Returning a copy rather than the list keeps callers from changing the manager's state by accident.

Visibility gets three small public members. `SetOverlayVisible(group, visible)` returns a bool: true if the file has a plane in that group, false otherwise. That way a caller passing an odd group, or a group the constructor skipped, learns that nothing happened instead of assuming it worked. `IsOverlayVisible(group)` reports the current state and returns false for a group with no plane, which reads naturally since such a plane is never drawn. `SetAllOverlaysVisible(visible)` covers the common "hide all overlays" toggle without a loop over `OverlayGroups` in every caller. A private `FindPlane` does the linear search. With at most sixteen planes, a dictionary would add nothing.

One alternative is to filter planes in the constructor, passing in a set of wanted groups. But then the manager would have to be rebuilt, and the file re-read, every time the user toggles. It would also hide which groups exist at all. Another alternative is a separate visibility set kept next to the plane list. Keeping the flag on the plane itself is simpler and cannot drift out of step with the list.

`IsOverlayPixel` changes in one spot: at the top of the `foreach` it skips a plane whose `Visible` is false. It does this before the frame and origin arithmetic, so a hidden plane costs almost nothing. The early `return true` still fires for the first visible plane with the bit set. A pixel that only hidden planes cover now falls through to `return false`. The summary comment changes to say "any visible overlay plane" so it stays true, and the header comment at the top of the file gets two sentences on hiding planes.

I leave `HaveOverlay` as `planes.Count > 0`. It answers whether the file carries overlay planes, and the image info class returns that directly. Making it depend on visibility would change what that caller gets today, and it would make an overlay toggle disappear from a UI once everything was hidden. A viewer that wants "anything to draw" can combine `OverlayGroups` with `IsOverlayVisible`.

For an example, take a single-frame file with complete planes in 0x6000 and 0x6002. The pixel at row 10, column 5 is set only in 0x6002. Today `IsOverlayPixel(0, pixelIndex)` skips past 0x6000 and finds the bit in 0x6002, so it returns true. With the new code and nothing changed, it still returns true. After `SetOverlayVisible(0x6002, false)`, which returns true, the loop skips 0x6002 and the call returns false. A pixel set in 0x6000 still reads true. After `SetAllOverlaysVisible(false)` every pixel reads false, while `HaveOverlay` stays true and `OverlayGroups` still returns 0x6000 and 0x6002.

Edge cases. `SetOverlayVisible(0x6004, false)` on that file returns false and changes nothing, because 0x6004 has no plane. The same goes for an odd group such as 0x6001, which the constructor never visits. A file without overlays gives an empty `OverlayGroups` array, and `SetAllOverlaysVisible` does nothing on it. The visibility state lives in the manager instance only. It does not touch the file or any stored data. So a new manager built for the same file starts with everything visible again, which I think is the right default for a freshly opened image. The manager has no locking, so toggling from one thread while another draws stays the caller's concern, as it already is for the rest of this class.

Tests should pin down several things. A fresh manager reports every found group as visible. `OverlayGroups` lists exactly the complete groups in ascending order, leaving out a group that lacks rows. Hiding one plane makes pixels set only in it read false while pixels of other planes still read true. Showing it again restores the old answer. `SetOverlayVisible` returns false for a group without a plane. `HaveOverlay` is unaffected by hiding everything. A multi-frame case is worth one assertion too: a plane hidden while its `FrameOrigin` puts it on a later frame still stays hidden on that frame.

No other file has to change for this. Existing callers compile and behave as before, since all the new members are additions and the default state matches the current behaviour.

@@ -2,7 +2,9 @@
  * Collects the overlay planes of a file from the even groups 6000 to 601E, sixteen in all. A group
  * is kept only when it has data, rows and columns. IsOverlayPixel then maps a frame pixel onto
  * each plane's packed bit data, using that plane's origin and first frame. It returns true as soon
- * as any plane has the bit set.
+ * as any plane has the bit set. Each plane can be hidden by its group number; IsOverlayPixel
+ * skips hidden planes, so a pixel covered only by hidden planes reads as not set. All planes
+ * start visible.
  */
 using System.Collections.Generic;
 using Themisto.Data;
@@ -23,6 +25,8 @@
             public int OriginColumn;
             public int Frames;
             public int FrameOrigin;
+            public ushort Group;
+            public bool Visible = true;
             public byte[] Data;
         }
 
@@ -33,6 +37,69 @@
         public bool HaveOverlay
         {
             get { return planes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Groups (6000 to 601E) of the overlay planes found, in ascending order.
+        /// </summary>
+        public ushort[] OverlayGroups
+        {
+            get
+            {
+                var groups = new ushort[planes.Count];
+                for (int i = 0; i < planes.Count; i++)
+                {
+                    groups[i] = planes[i].Group;
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay plane of a group.
+        /// </summary>
+        /// <returns>false when the file has no overlay plane in that group</returns>
+        public bool SetOverlayVisible(ushort group, bool visible)
+        {
+            OverlayPlane plane = FindPlane(group);
+            if (plane == null)
+            {
+                return false;
+            }
+            plane.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether the overlay plane of a group is shown (false when there is no such plane).
+        /// </summary>
+        public bool IsOverlayVisible(ushort group)
+        {
+            OverlayPlane plane = FindPlane(group);
+            return plane != null && plane.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides all overlay planes.
+        /// </summary>
+        public void SetAllOverlaysVisible(bool visible)
+        {
+            foreach (var plane in planes)
+            {
+                plane.Visible = visible;
+            }
+        }
+
+        private OverlayPlane FindPlane(ushort group)
+        {
+            foreach (var plane in planes)
+            {
+                if (plane.Group == group)
+                {
+                    return plane;
+                }
+            }
+            return null;
         }
 
         public DcmOverlayManager(DcmFile file)
@@ -51,6 +118,7 @@
                     continue;
                 }
                 var plane = new OverlayPlane();
+                plane.Group = group;
                 plane.Rows = rows.GetUShort();
                 plane.Columns = columns.GetUShort();
                 plane.Data = data.Values;
@@ -76,7 +144,7 @@
         }
 
         /// <summary>
-        /// Tests whether a pixel of the frame is set in any overlay plane.
+        /// Tests whether a pixel of the frame is set in any visible overlay plane.
         /// </summary>
         /// <param name="frameNo">frame index of a multi-frame file (ignored for single-frame files)</param>
         /// <param name="pixelIndex">row * width + column of the frame</param>
@@ -89,6 +157,10 @@
             int column = pixelIndex % imageWidth;
             foreach (var plane in planes)
             {
+                if (!plane.Visible)
+                {
+                    continue;
+                }
                 // FrameOrigin is 1-based while frame is 0-based. For example, frame 2 with
                 // FrameOrigin 3 gives overlay frame 0.
                 int overlayFrame = frame + 1 - plane.FrameOrigin;
